Several actions in the story file explorer fail or do nothing without saying why. Add New Sub Item, Revert and Reload do nothing at all, Delete and Copy to my mod ignore a click when nothing is selected, and dropping a node onto its own descendant is dropped silently. A refused regrouping or failed copy shows only a bare dialog. Please have each of these leave an explanatory entry in the tool's message service, with the names and paths needed to understand it. Existing dialogs and the delete error text should stay as they are, and a missing message service should not break the action.

The explorer has one place that explains itself properly: the delete handler, which posts an error to the framework's message service when the parent is not checked out. The other refusals I look at either open a short dialog or say nothing. So the gap is less a missing mechanism than a mechanism used once, inline, and not reached from the places that need it just as much.

The worst cases are the three menu handlers with empty bodies: Add New Sub Item, Revert and Reload. A user who clicks Revert expects local work to be undone, and nothing tells them otherwise. They may carry on believing the script is back in its earlier state. Implementing those actions is a separate job that needs decisions about the backend, but admitting that nothing happens costs very little and removes the false impression.

I consider greying the entries out instead. That would also be honest, but it changes the menu itself and gives no reason, and it does nothing for the other refusals. A posted message fits the need for diagnostics better, and when one of the actions is eventually written, its handler simply stops making that call. The message names the entry by its own menu text, so it matches what the user has just clicked.

Drag and drop has two different gaps. The condition in the drop handler lets a drop through only when there is a target and a dragged node, the two differ, and the dragged node is not an ancestor of the target. When any of these is false, nothing happens. For a drop onto empty space or onto the node itself that is right, because this is how people abandon a drag, and a message each time would be noise.

Dropping a node onto something below it is different. There the user has picked a real target and asked for something the tree cannot represent. I add a second branch that repeats the first three tests and leaves out the ancestor one. Since the first branch has already been refused, whatever reaches the second can only be the descendant case, so IsAncestorNode need not be called again.

Take a node Act with a child Scene, and drop Act onto Scene. Under the present lines the condition is false and the handler ends without a word. With the new branch the message service receives "Script Act cannot be grouped under Scene, because Scene lies below Act in the tree." Dropping Act onto Act fails the third test in both branches, so it stays silent, as does a drop where the target is null.

The other drop gap is the refusal dialog. It says that grouping under the target failed, but it names neither the dragged script nor the cause. If Intro sits under Act, is not owned, and is dropped on Finale, today's dialog reads "Grouping node under 'Finale' failed!" and that is all. The new entry says that Intro was not grouped under Finale because it is not writeable, that it stays under Act, and that it is not owned by your mod. The dialog keeps its exact wording.

That entry is posted before the dialog opens, because MessageBox.Show blocks until it is closed. Anyone looking at the message window while the dialog is up should already find the explanation there. The dragged item may have no parent, so I look at Parent first and write "none" for a root instead of dereferencing null. I leave the file path out of this message: the dragged node can be a filter, and whether a filter has a meaningful path still has to be checked.

For the failed copy, the paths are exactly what matters. The present dialog gives only the item's name, while the call that failed works with a source file and hands a path back through its ref argument. The new entry carries the item name, the source file, the current mod path and whatever the move reported. That last value is in quotes, so an empty string is visible as empty and not mistaken for a sentence that breaks off.

Delete and Copy to my mod also share a quiet exit: with no selected node, each handler ends without doing anything. That is reachable when the tree is empty, for instance after a filter that matches nothing, since the menu can still be opened on the tree itself. An else branch now posts that the entry needs a selected script. With Delete the text begins "'Delete' needs a selected script", where today the same click yields nothing.

All of this goes through one private method that formats the text and looks up the service, so the delete handler gives up its inline lookup and uses it too. Its format string and arguments are unchanged, so for a script Intro under Act the posted text is the same as before. Script names are passed as arguments and never become part of the format string, so a name with braces in it cannot upset String.Format.

The shared method does need one safeguard that the inline code lacks. Today's delete path calls straight into whatever GetService returns, so a null service would end in a null reference exception. Copying that to the newly reporting places would turn harmless silent clicks into crashes whenever the service is absent. So with a null result the text goes to the standard trace output instead. For delete this means that the refusal is traced in that situation instead of throwing, which I regard as an improvement in the one path that already reports.

I also look at what must not move. No branch gains a new effect on the items or the tree: the backend's delete call is made with the same argument, and the return after a failed copy stays in place. The public members are untouched, and the backend, which brackets its AddScriptItem calls with BeginUpdate and EndUpdate, has nothing to adapt. The comment above the drop condition says that descendant drops are ignored, and that stops being true, so it has to be reworded.

A test with a substitute message service should pin down one entry per refusal. The cases I want are a descendant drop, a drop of a script that is not writeable with and without a parent, a failed copy with its paths, each of the three unfinished menu entries, and Delete and Copy without a selection. It should equally check that self drops and drops on empty space post nothing, that the delete text is unchanged, and that a null service does not throw.

@@ -454,7 +454,8 @@
 
         private void OnAddNewSubItemClicked(object sender, EventArgs e)
         {
-
+            // Sub items cannot be created from here yet, so the click is answered with a message.
+            PostActionNotAvailable(this.tsmiAddNewSubItem.Text);
         }
 
         private void OnFileViewItemDrag(object sender, ItemDragEventArgs e)
@@ -481,8 +482,9 @@
                     // Null when the drag carried something other than a TreeNode, such as files
                     // from outside, which then does nothing.
                     TreeNode draggedNode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
-                    // Drops on empty space, onto the dragged node itself or onto one of its
-                    // descendants are ignored.
+                    // Drops on empty space or onto the dragged node itself are ignored, since that
+                    // is how a drag is abandoned; a drop onto one of its descendants is refused
+                    // with a message in the branch further down.
                     if (targetNode != null && draggedNode != null && targetNode != draggedNode && !IsAncestorNode(draggedNode, targetNode))
                     {
                         StoryEditorScriptItem droppedScriptItem = draggedNode.Tag as StoryEditorScriptItem; ;
@@ -515,10 +517,25 @@
                             {
                                 // The item is left under its old parent and the tree is not
                                 // rebuilt.
+                                StoryEditorScriptItem currentParent = droppedScriptItem.Parent;
+                                String currentParentName = currentParent != null ? currentParent.Name : "none";
+
+                                // Posted before the dialog, which blocks until it is closed.
+                                PostExplorerError("Script {0} was not grouped under {1}, because it is not writeable. It stays under its current parent: {2} (owned by your mod: {3}).",
+                                    droppedScriptItem.Name,
+                                    targetScriptItem.Name,
+                                    currentParentName,
+                                    droppedScriptItem.Owner ? "yes" : "no");
                                 MessageBox.Show("Grouping node under '" + targetScriptItem.Name + "' failed!");
                             }
                         }
                     }
+                    else if (targetNode != null && draggedNode != null && targetNode != draggedNode)
+                    {
+                        // Only the descendant case is left here, as the first branch already
+                        // handles every other pair of different nodes.
+                        PostExplorerError("Script {0} cannot be grouped under {1}, because {1} lies below {0} in the tree.", draggedNode.Text, targetNode.Text);
+                    }
                 }
             }
         }
@@ -551,8 +568,7 @@
                 {
                     // The error goes to the tool framework's message service rather than a modal
                     // box, and nothing is deleted.
-                    AlnoTix.MessageService msgSvc = (AlnoTix.MessageService)AlnoTix.ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(AlnoTix.MessageService));
-                    msgSvc.PostErrorMessage(String.Format("You are trying to remove script {0}, but for that, you need to have the parent: {1} checked out as well!", node.Name, parent.Name));
+                    PostExplorerError("You are trying to remove script {0}, but for that, you need to have the parent: {1} checked out as well!", node.Name, parent.Name);
                 }
                 else
                 {
@@ -560,16 +576,22 @@
                     StoryEditorBackend.Instance.NodeDeleted(this.tvFileView.SelectedNode.Text);
                 }
             }
+            else
+            {
+                PostNothingSelected(this.tsmiDeleteItem.Text);
+            }
         }
 
         private void OnRevertItemClicked(object sender, EventArgs e)
         {
-
+            // Nothing is reverted yet; the message keeps the user from assuming otherwise.
+            PostActionNotAvailable(this.tsmiRevertItem.Text);
         }
 
         private void OnReloadItemClicked(object sender, EventArgs e)
         {
-
+            // Nothing is reloaded yet; the message keeps the user from assuming otherwise.
+            PostActionNotAvailable(this.tsmiReloadItem.Text);
         }
 
         private void OnCopyToModClicked(object sender, EventArgs e)
@@ -593,6 +615,13 @@
                     // succeeded; on failure the item is untouched.
                     if (!StoryEditorBackend.Instance.MoveGoalToCurrentMod(item.GetFile(), ref oldFilePath))
                     {
+                        // The dialog gives only the item's name, so the paths involved are posted
+                        // to the message service.
+                        PostExplorerError("Failed to move script {0} to your mod. Source file: {1}, current mod path: {2}, path reported by the move: '{3}'.",
+                            item.Name,
+                            item.GetFile(),
+                            StoryEditorBackend.Instance.GetCurrentPath(),
+                            oldFilePath);
                         MessageBox.Show("Failed to move item '" + item.Name + "' to your mod.");
                         return;
                     }
@@ -615,10 +644,54 @@
                     MessageBox.Show("Item '" + item.Name + "' is already in your mod.");
                 }
             }
+            else
+            {
+                PostNothingSelected(this.tsmiCopyToMod.Text);
+            }
         }
         #endregion
 
         #region utility functions
+
+        /// <summary>
+        /// Posts a formatted error to the tool framework's message service. Without that service
+        /// the text goes to the trace output, so a refused action does not end in an exception.
+        /// </summary>
+        private void PostExplorerError(String format, params object[] args)
+        {
+            String message = String.Format(format, args);
+            AlnoTix.MessageService msgSvc = (AlnoTix.MessageService)AlnoTix.ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(AlnoTix.MessageService));
+            if (msgSvc != null)
+            {
+                msgSvc.PostErrorMessage(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a menu action that was clicked while no node was selected.
+        /// </summary>
+        private void PostNothingSelected(String menuText)
+        {
+            PostExplorerError("'{0}' needs a selected script, but nothing is selected in the file explorer.", menuText);
+        }
+
+        /// <summary>
+        /// Reports a menu action that has no implementation yet, naming the selected node.
+        /// </summary>
+        private void PostActionNotAvailable(String menuText)
+        {
+            TreeNode selectedNode = this.tvFileView.SelectedNode;
+            if (selectedNode == null)
+            {
+                PostNothingSelected(menuText);
+                return;
+            }
+            PostExplorerError("'{0}' is not available yet, nothing was done for script {1}.", menuText, selectedNode.Text);
+        }
 
         /// <summary>
         /// Walks upward from node's parent, so node itself is never reported as its own ancestor;
